The drop tests can only aim the claw at one depth. The helper that steers and drops always stops the z move after its first frame, so every catch happens at z = 0.005, right at the front. Whether the claw grabs and carries a prize home from further back in the cabinet is never checked.

The tests should be able to choose how far back the claw goes before it drops, while existing calls keep aiming where they do today. A test should also be able to wait until the claw is home, rather than counting every frame of a return whose length depends on where the claw started.

Drop presses Fire1 to start the x move, plays the given number of frames, and presses twice: once to stop x and once to start z. It then lays the prize at the claw's x and z and presses a fourth time to stop z and drop the claw. Its comment says the prize is laid after the first frame of the z move. That means z is always 0.005, and Drop(300) puts the prize at (1.5, 1, 0.005). Every test that catches something uses a z that barely leaves the front wall. The catching code is only shown working along one line of the cabinet.

The fix that fits is an optional depth argument on Drop. It gives the number of extra frames to let the z move run before the prize is laid and the fourth press drops the claw. Its default is 0, so Drop(300, prize) and Drop(300, low, 0.45f) play the same frames as before and all current timings hold. The steering test shows that a Fire1 press followed by 60 frames leaves z at 0.305, which is 61 steps. So with depth d the claw ends at z = 0.005 × (d + 1), and the helper's comment has to say that.

The edges set a limit on the argument. The edge test shows x halting at 1.95 after 390 steps and z halting at 2 after the pressing frame plus 399 more. The halt on z starts the drop by itself, and moveFlag is already true before any fourth press. If depth reached 399, the fourth press would land in the middle of a drop, and the helper would no longer mean what it says. I note in the comment that depth stays under 399 and frames under 390. Callers today pass 300 for frames and nothing for depth, so they are inside both limits.

I could have written a separate helper for back-row drops. Every stage up to the fourth press is shared, though, and a second copy of those presses would drift from the first when one is changed. A default parameter keeps one description of how a drop is aimed.

The second gap is waiting. The drop test plays 270, 181, 299 and 421 frames to reach each stage, 1171 in all. The last stretch is the return from x = 1.5 to the home position (0, 2.7, 0). Nothing in the tests says whether that return takes the same time from (1, 0.5) as from (1.5, 0.005). It probably depends on the distance, and guessing a count would turn a new test into a guess about the speed of the return.

So I add a helper that plays frames one at a time until moveFlag is down and the claw sits exactly at home. It stops after 3000 frames and returns how many it played. Both conditions are needed. The drop test only shows that both hold by frame 1171, and I don't want to rely on moveFlag clearing at the same frame the claw arrives. The home position goes into a static readonly Vector3, and the comparison uses Equals. That is the same exact comparison Assert.Equal makes on Claw.position in the existing drop test, so there is no tolerance question. The cap stops a broken return from hanging the run. A test that asserts the count is under the cap is asserting that the claw really got home.

The first new test pins the helper against what is already known. After Drop(300, prize), the existing test shows the prize parented to the claw at frame 750, so the claw is still low and not home then. By frame 1171 it is home with moveFlag false. The helper must therefore return a count from 751 to 1171. After it returns, moveFlag is false and GetPrizeCount is 1. This check is not loose. It follows directly from the stage timings the other test already relies on, and it gives the new helper a known answer before it is used where no answer is known.

The second new test uses depth. It takes Prefab7, which the normal set always contains because its first seven are Prefab5 to Prefab11 in order, and calls Drop(200, prize, depth: 99). Right after the call the prize sits where the claw stopped. With 200 frames of x at 0.005 that is x = 1, and with 99 extra frames of z it is z = 0.005 × 100 = 0.5. I assert both to three places. Under the old helper, the same 200 frames would have laid it at (1, 1, 0.005). That is the one difference a caller of Drop sees, and only when they pass depth.

From there the test plays 750 frames and expects the prize's parent to be the claw, as in the front drop. This assumes the descent and the closing of the arm depend only on height and time and not on where over the floor the claw hangs. That is probably so, since the descent is vertical, but it is the part of the test that is new knowledge. Then it waits with the new helper and asserts that it took fewer than 3000 frames. It checks that the claw is at (0, 2.7, 0) with the arm back at −10 and moveFlag false, and that GetPrizeCount is 1.

I don't add an empty drop at a new spot. The spawner lays its prizes somewhere, and an empty drop at (1, 0.5) might land on one of them. The empty drop at x = 1.5 in the hold test is safe only because that test shows the claw coming back with just its Arm. Using only a prize I place myself keeps each assertion tied to something the test controls.

No existing check is dropped or loosened. The existing calls of Drop keep their frame counts, and the earlier tests still use their fixed Frames counts. The header comment gains a sentence saying that where only the end of a catch matters, the tests play frames until the claw is home.

@@ -4,7 +4,8 @@
  * lamps, CenterText, and the static CatcherScript.pushCount, CatcherScript.moveFlag and
  * GetCamera.GetPrizeCount. Helpers look objects up by name on every use, because each load
  * replaces all of them. With no physics, the tests lay prizes under the claw or in the chute by
- * hand and count frames at 60 a second to reach each stage. Tests run one at a time because the
+ * hand and count frames at 60 a second to reach each stage. Where only the end of a catch
+ * matters, they play frames until the claw is home instead. Tests run one at a time because the
  * engine's lists and these counters are static.
  */
 using System;
@@ -32,6 +33,18 @@
     /// </summary>
     static void Press(params string[] keys) { Engine.Frame(keys); }
     static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
+    static readonly Vector3 Home = new Vector3(0, 2.7f, 0);
+
+    // Plays frames until moveFlag is down and the claw is at Home, at most 3000, and gives how
+    // many it played. A return of 3000 means the claw never got home.
+    static int Settle() {
+        int frames = 0;
+        while ((CatcherScript.moveFlag || !Claw.position.Equals(Home)) && frames < 3000) {
+            Press();
+            frames++;
+        }
+        return frames;
+    }
 
     // Loads the scene with the normal prize set (key 2) or the Xmas set (key 1), and makes its prizes.
     static void Load(string set = "2") {
@@ -40,14 +53,17 @@
         Press();
     }
 
-    // Steers the claw to x = 0.005 * frames, z = 0.005 and drops it; a prize given is laid there at height y.
-    static void Drop(int frames, GameObject prize = null, float y = 1) {
+    // Steers the claw to x = 0.005 * frames, z = 0.005 * (depth + 1) and drops it; a prize given is laid there at height y.
+    // Keep frames under 390 and depth under 399, since at the edges the claw halts and drops by itself.
+    static void Drop(int frames, GameObject prize = null, float y = 1, int depth = 0) {
         Press("Fire1");
         Frames(frames);
         Press("Fire1");
         Press("Fire1");
-        // The prize is laid after the first frame of the z move, at the claw's final x and z, so
-        // the fourth press drops the claw onto it. Drop(300) puts it at (1.5, 1, 0.005).
+        Frames(depth);
+        // The prize is laid after the first frame of the z move and depth frames more, at the
+        // claw's final x and z, so the fourth press drops the claw onto it. Drop(300) puts it at
+        // (1.5, 1, 0.005), and Drop(200, depth: 99) at (1, 1, 0.5).
         if (prize) prize.transform.position = new Vector3(Claw.position.x, y, Claw.position.z);
         Press("Fire1");
     }
@@ -180,6 +196,35 @@
         Assert.Equal(Claw, prize.transform.parent);
         Frames(421);
         Assert.Equal(new Vector3(0, 2.7f, 0), Claw.position);
+        Assert.Equal(-10, Arm.eulerAngles.z, 3);
+        Assert.False(CatcherScript.moveFlag);
+        Assert.Equal(1, GetCamera.GetPrizeCount);
+    }
+
+    [Fact]
+    public void SettleEndsWhenTheClawIsHome() {
+        Load();
+        GameObject prize = Find("Prefab6(Clone)");
+        Drop(300, prize);
+        // At frame 750 the claw still holds the prize low down, and by frame 1171 it is home, so
+        // the wait ends between the two.
+        Assert.InRange(Settle(), 751, 1171);
+        Assert.False(CatcherScript.moveFlag);
+        Assert.Equal(1, GetCamera.GetPrizeCount);
+    }
+
+    [Fact]
+    public void DropFurtherBackCarriesThePrizeHome() {
+        Load();
+        GameObject prize = Find("Prefab7(Clone)");
+        Drop(200, prize, depth: 99);
+        // 200 frames of x give 1, and the z move's first frame plus 99 more give 100 steps of 0.005.
+        Assert.Equal(1, prize.transform.position.x, 3);
+        Assert.Equal(0.5, prize.transform.position.z, 3);
+        Frames(750);
+        Assert.Equal(Claw, prize.transform.parent);
+        Assert.True(Settle() < 3000);
+        Assert.Equal(Home, Claw.position);
         Assert.Equal(-10, Arm.eulerAngles.z, 3);
         Assert.False(CatcherScript.moveFlag);
         Assert.Equal(1, GetCamera.GetPrizeCount);
